The energy estimates for a control's parameter list and curve list only ever count EV DC discharge, so consumption or export instructions give no figure at all. Let callers ask either list for another restriction type's energy, while calls that name none keep returning the discharge estimate.

Both estimates have the discharge case built in. CurvesEnergy keeps only curves whose CurveType is EvDcDischargeWattTime, and ParametersEnergy keeps only entries whose Type equals the name of RestrictionType.EVDCDischarge. The arithmetic behind those filters is not specific to discharge: a parameter value is multiplied by a duration, and curve points are held until the next one. A consumption list therefore sums to zero and comes back as null, just as if it held no instruction.

I want the restriction type to be an optional last argument on both methods, defaulting to EVDCDischarge. Existing two-argument calls then still compile and select the same entries. Separate methods for consumption and export would repeat the same sums. Letting the curve method take a CurveType instead would make callers name one concept in two ways, so both take RestrictionType, and the curve filter compares it with what GetRestrictionType returns for each curve. That mapping has to pair EvDcDischargeWattTime, and nothing else, with EVDCDischarge for the default to hold, which a test should pin down. A curve with no mapping yields null and matches no requested type.

Take a single Consumption parameter of "7000" and a duration of 0.5 hours. Today the filter drops it and the result is null; asking for Consumption gives 7000 × 0.5 = 3500, while the default still gives null. Likewise a consumption curve with points (1000, 6000) and (2800, 3000) ending at 4600 gives null today and 4500 when consumption is requested.

Values are parsed only after filtering, so malformed text in a Consumption entry still does not disturb the default discharge estimate, but it does throw once Consumption is requested. A total of zero or less stays null for every type. Tests should cover a mixed list, where each type counts only its own entries, and the two-argument calls. The variable and comments that speak only of discharge need new wording too.

@@ -151,16 +151,18 @@
     }
 
     /// <summary>
-    /// Only EvDcDischargeWattTime curves with values count. Each point's Y value is held from its X
+    /// Only curves with values that map to the given restriction type count, EVDCDischarge unless
+    /// the caller asks for another. Each point's Y value is held from its X
     /// until the next point's X, and the last point is held until controlEndDate. Example: points
     /// (1000, 6000) and (2800, 3000) ending at 4600 give 6000 × 0.5 + 3000 × 0.5 = 4500. A total of
     /// zero or less returns null.
     /// </summary>
-    public static double? CurvesEnergy(this IReadOnlyList<ICurve> curves, double controlEndDate)
+    public static double? CurvesEnergy(this IReadOnlyList<ICurve> curves, double controlEndDate,
+        RestrictionType restrictionType = RestrictionType.EVDCDischarge)
     {
         double totalEnergy = 0;
 
-        foreach (var curve in curves.Where(c => c.CurveType == CurveType.EvDcDischargeWattTime &&
+        foreach (var curve in curves.Where(c => c.GetRestrictionType() == restrictionType &&
                                                 c.CurveValues?.Count > 0))
         {
             // CurveValues is non-null here because the filter above required Count > 0, and
@@ -524,17 +526,18 @@
     /// Types match by exact string comparison with the enum name, so numeric or differently cased
     /// types that GetRestrictionType would accept are ignored here.
     /// </summary>
-    public static double? ParametersEnergy(this IReadOnlyList<IParameter> parameters, double durationInHours)
-    {
-        // Each EVDCDischarge parameter value is read as a constant power over the whole interval.
+    public static double? ParametersEnergy(this IReadOnlyList<IParameter> parameters, double durationInHours,
+        RestrictionType restrictionType = RestrictionType.EVDCDischarge)
+    {
+        // Each value of the given restriction type is read as a constant power over the whole interval.
         // Example: "7000" for 1800 s gives 7000 × 0.5 = 3500. double.Parse throws on a non-numeric
         // value and uses the invariant culture.
-        var evdcDischargeParameters = parameters
-            .Where(p => p.Type == RestrictionType.EVDCDischarge.ToString())
+        var totalEnergy = parameters
+            .Where(p => p.Type == restrictionType.ToString())
             .Sum(p => double.Parse(p.Value, CultureInfo.InvariantCulture) * durationInHours);
 
         // A zero or negative sum, including an empty list, gives null so callers see no energy.
-        return evdcDischargeParameters > 0 ? evdcDischargeParameters : null;
+        return totalEnergy > 0 ? totalEnergy : null;
     }
 
     /// <summary>
